When a user adds a play step that connects or disconnects an instrument, the prompt for picking the instrument reads the same whichever action is chosen. It only speaks of connecting or disconnecting in general, so the user has to look back at the action selector to know what will happen to the instrument they are about to pick. The prompt should also state the currently chosen action, in the user's language and in the same words the selector uses. It should follow the selection when that changes. The action selector itself, saved steps and playback stay as they are.

PickInstrumentStepLabel returns one fixed resource, Strings.Select_the_instrument_to_connect_or_disconnect, and nothing else. The view model already holds the chosen action in _connectOrDisconnect, but the prompt never consults it. The two possible outcomes are opposites, and the moment of picking an instrument is when the difference matters most, so a prompt that covers both leaves out the one fact the user needs.

The information is close at hand. The selector turns each option into text through EnumHelper.GetLocalizationKey(type).Translate(), assigned to NamerFunc as a lambda. That gives me a translated name for any option without new resources. What is missing is a way to reach that name from outside the lambda, so I move the expression into a small static method, GetActionName, and let both the selector and the prompt use it. If the way options are named changes later, the two cannot drift apart.

The obvious alternative is a separate resource sentence per action, one for connecting and one for disconnecting. It would read a little more smoothly, but it needs new entries in every language and a branch here that maps options to sentences, and that branch would have to grow with the enum. Appending the action's own translated name needs neither. The general sentence remains a correct instruction, and the addition in parentheses narrows it down.

I also considered putting only the bare action name in the parentheses. A lone verb after a sentence that already contains both verbs can look like a leftover, so I put Strings.Action in front of it. That resource is the natural word to reuse, since it already exists and is already translated. The result is a short label and value, built by ChosenActionText, and the prompt places it after the existing sentence.

Suppose the resources read "Select the instrument to connect or disconnect" and "Action", and the Connect option translates to "Connect". With Connect chosen, the present getter gives "Select the instrument to connect or disconnect". The new one gives "Select the instrument to connect or disconnect (Action: Connect)". If the user switches to the other option and it translates to "Disconnect", the present text is unchanged, while the new text ends in "(Action: Disconnect)".

The text has to be computed on each read and not stored. The selector's choice is applied by a command that sets _connectOrDisconnect, so the value can change at any point in the life of the view model, and a string remembered here would go stale. Reading the field inside the getter means that every read reflects the current action and the current language. Whether the prompt on screen follows at once depends on the base class asking for the label again. It probably does so when the step is displayed, but that has to be checked, because a copy kept there would name an outdated action.

A related case is a base constructor that reads the label before the derived constructor body has run. The field would then still hold the enum's default value, and on a restored step that might not be the saved action. Nothing would fail, since GetActionName only needs an enum value, but the text could be wrong until the next read. This is the same question of when the base class reads the label, so one look at it settles both.

The selector should behave exactly as it does now. NamerFunc receives a method that evaluates the same expression on the same argument, so each option keeps its name. OnUserChanged is not involved, and the field keeps its name and type, which matters because the name is also passed to GetPropOrField as a string. ToyViewModelFactory constructs this view model from the toy and the facade, and that call is unaffected because no constructor changes.

On formatting, the translated pieces go in as arguments to string.Format and never as the format string, so a translation that happens to contain braces is harmless. The one cosmetic risk is a translation of the sentence that ends in a full stop or colon, which would put the parenthesis after the punctuation. That is worth a glance through the languages, but it does not make the prompt misleading. The comments on the field and on the label also need to mention the new dependency, as does the header, which describes how the option is used.

A test should pin down that the label begins with the existing sentence, that it contains the same name NamerFunc gives for the current option, and that it differs after the option is changed on the same instance. Going through every member of the enum is better than checking Connect alone, because it also covers any option added later. A separate check that each option's name in the selector still equals its translated localization key guards the shared method.

@@ -3,7 +3,8 @@
  * instrument comes from the base class, and the action comes from a selectable value whose changes
  * set the private option field by name through a SetViewModelPropertyCommand. When played, the
  * current instrument and option become a connect or disconnect command, or no command if no
- * instrument is set.
+ * instrument is set. The prompt for picking the instrument also names the current action, in the
+ * same words as the selectable value.
  */
 namespace UI.BusinessLogic.ViewModels.Toys.PlayToys
 {
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Chosen action. Its name is also passed to GetPropOrField as a string, so a rename must
-        /// be matched there.
+        /// be matched there. The prompt for picking the instrument reads it as well, to tell the user
+        /// which action the picked instrument is meant for.
         /// </summary>
         private ConnectOrDisconnectOption _connectOrDisconnect;
 
@@ -86,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Names an action by the translation of its localization key. The selectable value and the
+        /// instrument prompt both use it, so an action reads the same in the two places.
+        /// </summary>
+        private static string GetActionName(ConnectOrDisconnectOption action)
+        {
+            return EnumHelper.GetLocalizationKey(action).Translate();
+        }
+
+        /// <summary>
+        /// The currently chosen action as a translated label and value, for use in prompts.
+        /// </summary>
+        private string ChosenActionText
+        {
+            get
+            {
+                return string.Format("{0}: {1}", Strings.Action, GetActionName(_connectOrDisconnect));
+            }
+        }
+
         private SelectableValue<ConnectOrDisconnectOption> _connectOrDisconnectDisplay;
 
         [Property(Group.None, true, 30, "SelectableValueLabelLeft", CompositeGroup.None)]
@@ -107,8 +129,8 @@
                         Toy,
                         (toyVm) => toyVm,
                         _connectOrDisconnectDisplay.CurrentSelection);
-                    // Shows each option by the translation of its localization key.
-                    _connectOrDisconnectDisplay.NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate();
+                    // Shows each option by the same name that the instrument prompt uses.
+                    _connectOrDisconnectDisplay.NamerFunc = type => GetActionName(type);
                 }
 
                 return _connectOrDisconnectDisplay;
@@ -116,13 +138,18 @@
         }
 
         /// <summary>
-        /// Supplies the prompt text for the base class's instrument-pick step.
+        /// Supplies the prompt text for the base class's instrument-pick step, followed by the
+        /// currently chosen action.
         /// </summary>
         protected override string PickInstrumentStepLabel
         {
             get
             {
-                return Strings.Select_the_instrument_to_connect_or_disconnect;
+                // The localized sentence covers both actions, so the chosen one is added after it.
+                // The text is built on every read because the user can change the action at any time.
+                return string.Format("{0} ({1})",
+                    Strings.Select_the_instrument_to_connect_or_disconnect,
+                    ChosenActionText);
             }
         }
     }
